Each of the braver's skills is described twice: once where the attack is decided, with its approach distance, and again where its animation is chosen. The six approach branches are copies of each other, and nothing ties the two descriptions together, so a skill added or retuned in one place can easily be forgotten in the other. We want each skill's flag, distance and animation stated together in one place that both steps rely on. All six skills must play exactly as they do now, and unknown or combined flags must still get only the base behaviour.

The braver's skills are identified by a single bit in status.skillBitNow, and two methods interpret that bit independently. AttackSkill switches on it to set the distance at which the character stops and to call Infighting. goAction switches on it again to pick an AnimeBreaverType value for setAnime. Both then hand over to the base method. So a skill is really three facts, a flag, a distance and an animation, yet those facts sit in two switch statements that only agree because someone keeps them in step.

The first switch is the more wasteful of the two. All six cases do precisely the same thing: setTargetInfightDistance( 120 ), then Infighting(), then break. A comment in the first case even has to explain that the branches approach alike. The only information in the whole block is which bits count as skills and that each of them uses 120. Anyone who wants to know whether one skill differs has to compare six copies by eye.

The second switch carries real information, but it has a trap of its own. LIGHTNING_MAGIC plays t_slash2 and LIGHTNING_SLASH plays Raiden, which is the reverse of what the names suggest, and a comment warns about it. That pairing is easy to upset when it is spread over case blocks, and much easier to check when flag and animation stand on the same line.

The practical risk shows when a skill is added. Suppose a new bit gets a case in goAction but not in AttackSkill. The character then plays the animation without the stop distance being set or Infighting being called by this class. Do it the other way round and it closes in, but this class never chooses an animation. Neither mistake fails to compile, and neither produces an error at run time, because a switch without a matching case simply falls through to the base call.

I want one description per skill, so I introduce a small private class, BraverSkill, with the fields flag, infightDistance and anime, and a static array called braverSkills with six entries. AttackSkill reads the distance from the matching entry and goAction reads the animation from the same entry. A skill that is known to one method is then known to the other by construction, and retuning one skill's distance means changing one number on one line.

A smaller option would be to stack the six case labels in AttackSkill over a single body. That removes the repetition, but it leaves two separate lists of flags, which is the actual cause of the trouble, and it would have to be unstacked as soon as one skill wants a different distance. Another option is to use the AnimeBreaverType value as an index derived from the bit position. The order rules that out: bit 0x10 goes with t_slash2 and 0x20 with Raiden, while the enum lists Raiden first. Reordering the enum to suit would be worse, because the numeric values are part of a public type and other code probably turns indices into animation names through it.

A dictionary keyed by the flag would also work. With six entries it gains nothing worth having in speed, and it would need another import. A plain array searched with System.Array.Find is enough, stays readable as a table, and gives null when nothing matches, because BraverSkill is a class rather than a struct. That null matters: had I made it a struct, a miss would come back as a zeroed value, with distance 0 and the first animation, slash, and that would look like a valid skill.

The lookup goes into one private helper, findSkillNow, which reads status.skillBitNow into a long, as both methods do today, and compares it for equality with each entry's flag. Equality is important here. A bitwise test would look natural for flags, but it would make a combined value match its first component, and at present a combined value matches nothing. I keep that rule, since the header comment states it as the intended behaviour, and I only reword the part that speaks of cases.

Take skillBitNow equal to 0x10 as an example. Under the present lines AttackSkill enters the LIGHTNING_MAGIC case, sets 120, calls Infighting and then runs base.AttackSkill, and goAction sets t_slash2 before base.goAction. Under the new lines findSkillNow returns the fifth entry, whose infightDistance is 120 and whose anime is AnimeBreaverType.t_slash2, so the same calls happen with the same values in the same order.

Now take 0x03, which is NORMAL_SLASH and V_SLASH together. Today no case equals 3, so neither method does anything of its own and only the base methods run. With the table, no entry has flag 3, the helper returns null, both null checks skip their bodies, and the base calls still follow. The value 0 behaves in the same way, and so does a bit with no skill behind it, such as 0x40.

The order relative to the base calls must not move. The distance has to be set before base.AttackSkill runs, and the comment there says so, so the lookup and its body stay above that call, outside any early return. An early return on a null entry would be tidy to read, but it would skip the base method for an unknown flag, which is a change I do not want. The comment needs new wording because it talks about the switch and about cases.

There is a small cost. The lambda in findSkillNow captures the local flag value, so each lookup allocates a little, where a switch allocates nothing. AttackSkill and goAction probably run once per chosen action rather than every frame, and in that case it does not matter. How often the base class calls them still has to be checked, and if it turns out to be every frame, a simple loop inside the helper removes the allocation without touching either caller. The array itself is static and built once, so it is shared by all bravers and nothing writes to it.

From the outside nothing moves. The scene code refers to BraverMove by type, next to the types of three other characters, and the class keeps its name and its public enum. BraverSkill, braverSkills and findSkillNow are all private. The flag constants keep their names and values, and they are now used as the flag of each entry, with a short remark beside them pointing to the table so that whoever adds a bit knows where the rest belongs.

A test should pin down the pairing for every skill: for each of the six bits, the distance passed is 120, Infighting is called once by AttackSkill, and goAction sets slash, w_slash, charge, rash, t_slash2 and Raiden in flag order from 0x01 to 0x20. The last two deserve explicit assertions, since they are the ones somebody may be tempted to correct. It should also cover 0, 0x03 and 0x40, where this class sets neither distance nor animation while both base methods still run. Building such a test probably needs a stand-in for the character's status, so playing each skill once in a battle scene is a sensible check as well.

@@ -2,8 +2,8 @@
  * Handles skill attacks for this character. Each skill is one bit in status.skillBitNow.
  * AttackSkill sets the close-range stop distance and calls Infighting before base.AttackSkill
  * runs, and goAction maps the same bit to an AnimeBreaverType animation before base.goAction runs.
- * A skillBitNow of zero, or with more than one bit set, matches no case, so only the base methods
- * run.
+ * Both read the skill's entry in braverSkills. A skillBitNow of zero, or with more than one bit
+ * set, matches no entry, so only the base methods run.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 
 public class BraverMove : CharaBase {
 
-	// Flags
+	// Flags. Each one needs an entry in braverSkills.
 	private const int NORMAL_SLASH = 0x01;
 	private const int V_SLASH = 0x02;
 	private const int CHARGE = 0x04;
@@ -34,12 +34,36 @@
 		Num,
 	}
 
+	private class BraverSkill{
+		public long flag;
+		public int infightDistance;	// used by AttackSkill
+		public AnimeBreaverType anime;	// used by goAction
+	}
+
+	// One entry per skill. The animations are not in flag order: LIGHTNING_MAGIC plays t_slash2
+	// and LIGHTNING_SLASH plays Raiden.
+	private static readonly BraverSkill[] braverSkills = {
+		//禁断の二段構え☆
+		new BraverSkill{ flag = NORMAL_SLASH, infightDistance = 120, anime = AnimeBreaverType.slash },
+		new BraverSkill{ flag = V_SLASH, infightDistance = 120, anime = AnimeBreaverType.w_slash },
+		new BraverSkill{ flag = CHARGE, infightDistance = 120, anime = AnimeBreaverType.charge },
+		new BraverSkill{ flag = SHIELD_BASCH, infightDistance = 120, anime = AnimeBreaverType.rash },
+		new BraverSkill{ flag = LIGHTNING_MAGIC, infightDistance = 120, anime = AnimeBreaverType.t_slash2 },
+		new BraverSkill{ flag = LIGHTNING_SLASH, infightDistance = 120, anime = AnimeBreaverType.Raiden },
+	};
+
 	public override string getSkillAnime (int index)
 	{
 		// Enum.Parse accepts the numeric string, so index 3 gives AnimeBreaverType.rash and
 		// returns "rash". An index with no defined member, such as 9, parses without error and
 		// returns "9".
 		return( (AnimeBreaverType)System.Enum.Parse( typeof( AnimeBreaverType ), index.ToString())).ToString();
+	}
+
+	// Returns the entry whose flag equals skillBitNow exactly, or null when there is none.
+	private BraverSkill findSkillNow(){
+		long flags = status.skillBitNow;
+		return System.Array.Find( braverSkills, entry => entry.flag == flags );
 	}
 
 	//開始時に
@@ -52,80 +76,25 @@
 	//スキル攻撃を決める時に
 	public override void AttackSkill(){
 
-		long flags = status.skillBitNow;
+		BraverSkill skill = findSkillNow();
 
-		switch(flags){
-		case NORMAL_SLASH:
-			// Every skill here uses the same 120 distance, so all six cases approach alike and
-			// differ only in the animation chosen in goAction.
-			setTargetInfightDistance( 120 );
+		if( skill != null ){
+			setTargetInfightDistance( skill.infightDistance );
 			Infighting();
-			break;
-
-		case V_SLASH:
-			setTargetInfightDistance( 120 );
-			Infighting();
-			break;
-
-		case CHARGE:
-			setTargetInfightDistance( 120 );
-			Infighting();
-			break;
-
-		case SHIELD_BASCH:
-			setTargetInfightDistance( 120 );
-			Infighting();
-			break;
-
-		case LIGHTNING_MAGIC:
-			setTargetInfightDistance( 120 );
-			Infighting();
-			break;
-
-		case LIGHTNING_SLASH:
-			setTargetInfightDistance( 120 );
-			Infighting();
-			break;
 		}
 
-		// Runs after the switch, so the distance above is already set, and it also runs when no
-		// case matched.
+		// Runs after the lookup, so the distance above is already set, and it also runs when no
+		// entry matched.
 		base.AttackSkill();
 	}
 
 	//アニメる時に
 	public override void goAction(){
 
-		long flags = status.skillBitNow;
+		BraverSkill skill = findSkillNow();
 
-		switch( flags ) {
-
-			case NORMAL_SLASH:
-				//禁断の二段構え☆
-				setAnime( AnimeBreaverType.slash );
-				break;
-
-			case V_SLASH:
-				setAnime( AnimeBreaverType.w_slash );
-			break;
-
-			case CHARGE:
-				setAnime( AnimeBreaverType.charge );
-			break;
-
-			case SHIELD_BASCH:
-				setAnime( AnimeBreaverType.rash );
-				break;
-
-			// The animations are not in flag order: LIGHTNING_MAGIC plays t_slash2 and
-			// LIGHTNING_SLASH plays Raiden.
-			case LIGHTNING_MAGIC:
-				setAnime( AnimeBreaverType.t_slash2 );
-				break;
-
-			case LIGHTNING_SLASH:
-				setAnime( AnimeBreaverType.Raiden );
-				break;
+		if( skill != null ){
+			setAnime( skill.anime );
 		}
 
 		base.goAction();
